The shooting range pays the same for a target however quickly it follows the last one, so there is no reward for keeping up a fast run of hits. Let a designer switch on a streak bonus per range: hits that follow each other within a chosen time earn extra points, growing with each hit up to a limit. Extra seconds should stay tied to the target's own value. When a bonus is earned the hit popup should show it, and the end message should report the best streak and total bonus. Ranges that don't switch it on must play exactly as now.

Today TargetHit adds targetValue to _score and targetValue / 3 to _timeRemaining, then shows both in the popup. Nothing there looks at when the previous hit came. Three quick hits on 10 point targets are worth the same 30 points as three hits spread over the whole clock. In a mode whose tension comes from the clock, that leaves pace rewarded only indirectly, through having time for more shots.

The class almost has the piece I need. Update counts _notifierTimer down by Time.deltaTime and clamps it at zero, yet nothing in those lines raises it or acts on its value. A private countdown with no effect is of no use to anyone, and a streak needs exactly one countdown. I turn that slot into _streakTimer, which has a meaning, instead of leaving an idle timer beside a live one.

The streak itself is a count of consecutive hits plus that timer. Each scoring hit raises the count and refills the timer from _streakWindowInSeconds; Update drains it and drops the count to zero when the window is used up. I only drain while a streak is running, so the timer needs no clamp. A gap equal to the window ends the streak, because the comparison is at or below zero.

It is tempting to use targetsHit as the streak count, since it is already raised on every hit. That would be wrong. ResetBox reads it and calls ResetAllTargets once it is above 7, which is about standing the targets up again and has nothing to do with pace. A player driving through the reset box in the middle of a good run should not lose the streak, and lapsing a streak must not disturb the box. So the two counts stay separate.

For the same reason the clearing belongs beside the line that refills _timeRemaining in the restart code, and not in ResetAllTargets. There it runs once per new run, together with _score going back to 0. The best streak and the accumulated bonus are cleared there too, otherwise the second run's end message would report figures from the first.

The bonus is a percentage of the target's value for each hit after the first. I take 50 percent and a limit of four such steps as starting values, so a long streak pays at most three times the target's value. A flat number of points per step would be simpler, but it would make cheap targets the best streak material. A percentage keeps the designer's relative target values intact.

Everything is integer arithmetic, as the seconds already are, and I multiply before dividing by 100 so small targets are not rounded away too early. A 2 point target gives 2 * 50 * 1 / 100 = 1 on the second hit. A 5 point target gives 2 there, the half being dropped. I note the rounding in a comment because the existing code does the same for its own quotient.

Take three hits on 10 point targets with a window of 3 seconds and about a second between them. The present lines add 10, 10 and 10 for a score of 30, each with 3 seconds. With the streak on, they add 10, 15 and 20 for a score of 45, still with 3 seconds each. The coins at the end are half the score rounded down, so they go from 15 to 22. That follows from paying for the score and needs no special handling.

The seconds deliberately stay on targetValue. If the bonus fed targetValue / 3 as well, the third hit above would give 6 seconds instead of 3, and a steady player could keep refilling the clock. A bonus on points makes a run more valuable; a bonus on time could make it hard to end. I compute the seconds once, so the amount added and the amount shown in the popup cannot drift apart.

The feature has to be off by default. Existing scenes have no stored value for the new settings, so they will probably pick up the initialisers, and a window of 0 means the bonus path returns 0 before touching any state. The popup text, score and time then come out as now: a 10 point hit still shows +10 pts and +3 secs. A separate on/off flag would add a second way to say the same thing.

ShootingTarget calls TargetHit with either its value or twice its value, and the signature stays as it is, so neither call needs attention. A doubled hit simply has a doubled base for the percentage. I treat a value of zero or less as no part of a streak: it neither extends nor refreshes one, and the percentage can never deepen a negative value. I don't know that such targets exist, but the rule is cheap and unsurprising.

For feedback I add a line such as "3 in a row!" to the popup, only when the hit really earned extra points. The first hit of a streak therefore looks ordinary. In ModeFinish I build the message in steps, so that a line with the best streak and the streak bonus can sit between the points and the question. It appears only when the best streak is above 1; otherwise the text is the same as today's. The figure is the bonus over the whole run, so I label it separately from the streak length.

One more case is a streak still running when the clock reaches zero. The best length is recorded on each hit and not when a streak lapses, so the final message already counts it, whatever the order of the countdowns inside Update. After the finish the countdown no longer runs, but any leftover streak is wiped by the next restart before play begins.

A test should first pin the default: several hits in a row with no window set give the plain sum, the plain popup and the plain finish text. With a window set, it should check 10, 15 and 20 for three quick hits, the unchanged seconds, the limit holding at 30 from the fifth hit on, and a return to 10 after the window lapses. It should also reset the targets in the middle of a streak and see it continue, then restart the mode and see it gone. The settings are private serialized fields, so a test probably has to set them the way the inspector does.

@@ -17,6 +17,17 @@
     [SerializeField]
     private float _maxTimeInSeconds = 120;
 
+    // Seconds the player has to land the next hit of a streak. 0 turns the streak bonus off, and
+    // every hit is then worth just the target's own value.
+    [SerializeField]
+    float _streakWindowInSeconds = 0;
+    // Percentage of the target's value that each hit after the first adds to the bonus.
+    [SerializeField]
+    int _streakBonusPercent = 50;
+    // Number of bonus steps after which the bonus stops growing. The streak itself counts on.
+    [SerializeField]
+    int _streakMaxBonusSteps = 4;
+
     [TextArea( 3, 10 )]
     [SerializeField]
     string Description = "This is a mode";
@@ -29,7 +40,14 @@
     ShootingTarget[] _shootingTargets;
 
     float _timeRemaining;
-    float _notifierTimer;
+    // Seconds left for the next hit to continue the running streak.
+    float _streakTimer;
+    // Consecutive hits in the running streak, 0 when there is none. Kept apart from targetsHit,
+    // which is cleared whenever the targets are stood up again.
+    int _streak;
+    // Longest streak and total bonus points of this run, for the end message.
+    int _bestStreak;
+    int _streakPoints;
     bool _initialised;
     public int targetsHit;
 
@@ -58,10 +76,15 @@
         if( _initialised )
         {
             _timeRemaining -= Time.deltaTime;
-            _notifierTimer -= Time.deltaTime;
-
-            if( _notifierTimer < 0 )
-                _notifierTimer = 0;
+
+            if( _streak > 0 )
+            {
+                _streakTimer -= Time.deltaTime;
+
+                // Too slow: the next hit starts a new streak.
+                if( _streakTimer <= 0 )
+                    _streak = 0;
+            }
 
             // After ModeFinish clears _initialised, the HUD still gets this frame's update,
             // showing 0 seconds.
@@ -91,6 +114,8 @@
     {
         ResetAllTargets();
         _spManager.mapController.SinglePlayerSetup( _spManager.vehicle );
+        // Only a new run clears the streak. Resetting the targets during a run leaves it alone.
+        ClearStreak();
         _timeRemaining = _maxTimeInSeconds;
         _score = 0;
         _initialised = true;
@@ -102,7 +127,11 @@
         SaveGameHandler.instance.IncrementMoney( _score / 2 );
         SaveGameHandler.instance.SaveLocal( true );
 
-        string message = "YOU GOT " + _score.ToString() + " POINTS.\nWANT TO TRY AGAIN?";
+        string message = "YOU GOT " + _score.ToString() + " POINTS.";
+        // A single hit is no streak worth reporting.
+        if( _bestStreak > 1 )
+            message += "\nBEST STREAK: " + _bestStreak.ToString() + " HITS. STREAK BONUS: " + _streakPoints.ToString() + ".";
+        message += "\nWANT TO TRY AGAIN?";
         if( !ControlScript.Instance.amazonVersion )
             message += Social.Active.localUser.authenticated ? "\n\nUploading score..." : "\n\nSign into Google Play Games to submit your score!";
 
@@ -114,14 +143,56 @@
     {
     }
 
+    void ClearStreak()
+    {
+        _streak = 0;
+        _streakTimer = 0;
+        _bestStreak = 0;
+        _streakPoints = 0;
+    }
+
+    /// <summary>
+    /// Counts a hit towards the streak and returns the bonus points it earns on top of the
+    /// target's own value.
+    /// </summary>
+    int ExtendStreak( int targetValue )
+    {
+        // A hit that scores nothing neither starts nor continues a streak.
+        if( _streakWindowInSeconds <= 0 || targetValue <= 0 )
+            return 0;
+
+        _streak++;
+        _streakTimer = _streakWindowInSeconds;
+
+        if( _streak > _bestStreak )
+            _bestStreak = _streak;
+
+        // The first hit of a streak earns no bonus.
+        int bonusSteps = _streak - 1;
+        if( bonusSteps > _streakMaxBonusSteps )
+            bonusSteps = _streakMaxBonusSteps;
+
+        // Rounded down: at 50 percent a 5 point target earns 2 extra points on the second hit.
+        int bonus = targetValue * _streakBonusPercent * bonusSteps / 100;
+        _streakPoints += bonus;
+        return bonus;
+    }
+
     public void TargetHit( int targetValue, Transform textTarget, string message )
     {
-        _score += targetValue;
+        int bonus = ExtendStreak( targetValue );
+        int points = targetValue + bonus;
+        _score += points;
         // Integer division: a 10 point target adds 3 seconds and a 2 point target adds none. The
-        // popup shows the same quotient.
-        _timeRemaining += targetValue / 3;
+        // streak bonus is left out, so that a long streak cannot keep refilling the clock.
+        int seconds = targetValue / 3;
+        _timeRemaining += seconds;
         Debug.Log( message );
-        MainUIControler.Instance.playScorePopUp( textTarget, "+" + targetValue.ToString() + " pts\n+" + (targetValue / 3).ToString() + " secs" );
+
+        string popUp = "+" + points.ToString() + " pts\n+" + seconds.ToString() + " secs";
+        if( bonus > 0 )
+            popUp += "\n" + _streak.ToString() + " in a row!";
+        MainUIControler.Instance.playScorePopUp( textTarget, popUp );
         // ResetBox resets the targets once this exceeds 7.
         targetsHit++;
     }
